When several directories are created in bulk, the list is cut down to distinct deepest paths, but only if every path is spelled the same way. A trailing slash or a difference in letter case leaves redundant entries, although the existence check ignores case. A null entry can abort the whole batch with an exception. Make the reduction treat such spellings as the same directory, send paths on without trailing slashes, and skip entries that are null, empty or just the root. When only case differs, one spelling is enough. Unrelated directories must still all be created.

blukMkdirs builds a reduced list called paths and compares each incoming cdir with the stored entries in turn until one relates to it. An equal path is kept once, a deeper path replaces its stored ancestor, and an ancestor of a stored path is dropped. All three tests work on the raw string from dirpaths, so the result is only as good as the spelling. The ancestor tests append "/" to one side, which is right for "/a" against "/ab" but goes wrong when the path already ends in a slash.

Take "/a/" followed by "/a/b". Today "/a/" is stored; then "/a/b" is not equal to it, does not start with "/a//", and "/a/" does not start with "/a/b/". Both stay, so the parent is looked up and perhaps created separately. With "/a" followed by "/a/" the two do merge, but the survivor is "/a/", and a node coming back from the server probably has the path "/a", so an existing directory would look missing. Once trailing slashes are trimmed first, the first pair leaves just "/a/b" and the second leaves just "/a".

Letter case is the other gap. The comment on the equality test itself says that it is case-sensitive, unlike the existence check. For "/Docs" followed by "/docs/a", the present lines keep two entries; with a comparison that ignores case, the second replaces the first and only "/docs/a" remains. The consequence I accept is that the surviving spelling decides how a new parent is written: here it would be "docs" and not "Docs". For two equal paths that differ only in case, the first one seen wins. Since existence is already judged without case, treating them as one directory is consistent, though I should still check that the server sees names the same way.

Null is worse than redundant. With "/a" stored and null next, Equals returns false and cdir.StartsWith throws a null reference exception, so the reduction stops before anything is created. An empty string is half handled by accident: "" plus "/" is a prefix of any absolute path, so it merges away, but on its own it stays in the list as if it were a directory. Neither names anything to create, and nor does a bare "/", since the root has to be there already. I skip all three, and good entries around them go on as before.

I put the clean-up in a small private helper, trimDirpath, which returns an empty string for null and otherwise trims every trailing slash. One emptiness test in the loop then covers null, "", "/" and "//". The alternative is to loosen each comparison to allow an optional slash, but that would spread the rule over three tests and still leave "/a/" as the text sent on. Trimming once at the entrance fixes both the comparison and the value used afterwards.

For the comparisons I choose OrdinalIgnoreCase over a culture-aware option. Culture rules can treat strings as equal when they differ by more than case, and here a false match means a directory is silently dropped. Missing a match costs only an extra entry, so the stricter rule is the safer side. The appended "/" stays in both prefix tests, so "/a" and "/ab" remain separate.

Skipping entries means paths can now end up empty even when dirpaths is not. I return at that point, before the lookup, because there is nothing to ask about. The copy, move and upload jobs pass their own path lists in and then query those same lists again; I only read from dirpaths and never write back to it, so their later lookups use the strings they already had.

A test should pin down that "/a/" with "/a/b" yields one directory in either order, that "/Docs" with "/docs/a" yields only the deeper path, and that "/a" with "/ab" still yields two. It should also show that null between two valid paths leaves both in place, and that a list of only null, "" and "/" makes no request. Doubled slashes inside a path, such as "/a//b", I leave alone: only the end of the path is ambiguous here.

@@ -1,7 +1,8 @@
 /*
  * Helpers built on KabalaSpace. getspacenodes splits a path list into batches of at most 100 and
  * joins the getnodes results. snodesToMap and findSpacenode look nodes up by path, ignoring case.
- * blukMkdirs reduces a list of directories to distinct deepest paths, asks which already exist
+ * blukMkdirs reduces a list of directories to distinct deepest paths, ignoring case, trailing
+ * slashes and entries that name no directory to create, asks which already exist
  * through getspacenodes and snodesToMap, and calls KabalaSpace.mkdir for each of the others.
  */
 using System;
@@ -129,6 +130,21 @@
 
 
         /// <summary>
+        /// 整理目录路径，去掉末尾的斜杠，空路径和根目录返回空字符串
+        /// </summary>
+        private static string trimDirpath(string dirpath)
+        {
+            if (dirpath == null)
+            {
+                return "";
+            }
+
+            // "/a/b/" and "/a/b//" both become "/a/b". The root "/" becomes "", the same as an
+            // empty path, because neither is a directory that has to be created.
+            return dirpath.TrimEnd('/');
+        }
+
+        /// <summary>
         /// 批量创建目录
         /// </summary>
         public static void blukMkdirs(List<string> dirpaths)
@@ -138,12 +154,18 @@
                 return;
             }
 
-            // paths collects the reduced set. Each input is merged into the first entry it relates
-            // to, or appended if it relates to none.
+            // paths collects the reduced set. Each input that names a directory is merged into the
+            // first entry it relates to, or appended if it relates to none.
             List<string> paths = new List<string>();
             for (int f = 0; f < dirpaths.Count; f++)
             {
-                string cdir = dirpaths[f];//complete dir
+                string cdir = trimDirpath(dirpaths[f]);//complete dir
+
+                // Null, empty and root entries have nothing to create.
+                if (cdir.Length == 0)
+                {
+                    continue;
+                }
 
                 if (paths.Count <= 0)
                 {
@@ -154,9 +176,9 @@
                 int contain = -1;
                 for (int p = 0; p < paths.Count; p++)
                 {
-                    // An exact duplicate is kept once. This comparison is case-sensitive, unlike
-                    // the existence check further down.
-                    if (paths[p].Equals(cdir))
+                    // A duplicate is kept once, in the spelling that came first. Case is ignored
+                    // here and in the two checks below, as in the existence check further down.
+                    if (paths[p].Equals(cdir, StringComparison.OrdinalIgnoreCase))
                     {
                         contain = p;
                         break;
@@ -164,7 +186,7 @@
 
                     // The trailing "/" stops "/ab" from counting as under "/a". If "/a" is stored
                     // and "/a/b" arrives, the entry becomes "/a/b".
-                    if (cdir.StartsWith(paths[p] + "/"))
+                    if (cdir.StartsWith(paths[p] + "/", StringComparison.OrdinalIgnoreCase))
                     {
                         //成为别人的父路径 更换目录
                         paths[p] = cdir;
@@ -174,7 +196,7 @@
 
                     // An ancestor of a stored entry is dropped. If "/a/b" is stored and "/a"
                     // arrives, nothing is added.
-                    if (paths[p].StartsWith(cdir + "/"))
+                    if (paths[p].StartsWith(cdir + "/", StringComparison.OrdinalIgnoreCase))
                     {
                         //无需再用额外的位置存储
                         contain = p;
@@ -187,6 +209,12 @@
                 {
                     paths.Add(cdir);
                 }
+            }
+
+            // Every entry was skipped, so there is nothing to look up or create.
+            if (paths.Count == 0)
+            {
+                return;
             }
 
             //待创建的目录集合
